Edge markers jump straight to their new spot every frame. When the placement system pushes a crowded marker aside, or the edge point shifts, the marker pops visibly. Add an optional, tunable easing of marker movement that stays off by default, so current behaviour is unchanged.

Today, while `visible` is true, `LateUpdate` assigns `edgePosition - offset` straight to `transform.position`. The placement system rewrites `edgePosition` and `offset` every frame. A sudden change, such as a neighbour pushing the marker aside through `offset`, therefore shows up as a one-frame jump. Nothing in the component lets a designer soften this.

I want a serialized `followSharpness` that defaults to 0. At 0 the marker snaps exactly as it does now. Some callers compare `big.transform.position` against `big.edgePosition` minus a value right after an update, so keeping the default identical matters.

When the value is above 0, the marker eases toward the goal using frame-rate-independent exponential smoothing: t = 1 − exp(−sharpness·dt), then `Vector3.Lerp` from the current position. A fixed per-frame lerp factor would behave differently at different frame rates, so I rule that out. I use `Time.unscaledDeltaTime` for dt. The current snap ignores `Time.timeScale`, so a paused game still moves its markers, and scaled time would freeze them at 0. That would be a behaviour change nobody asked for.

One edge case matters. A marker that has just become visible should not slide in from wherever it was last parked. It should appear at its goal. I track `wasVisible`: the first visible frame snaps, and only later frames ease. `wasVisible` is set right after the visible block and before the `timeScale` early return, so pausing cannot leave it stale. Hidden frames still leave the position untouched, as now.

Here is an example with `edgePosition` (10,0,0), `offset` zero and the marker at the origin on a frame where it was already visible. Today the marker lands at x = 10. With `followSharpness` 10 and dt 0.1, t = 1 − e⁻¹ ≈ 0.632, so it lands near x = 6.32 and closes in on later frames. With sharpness 0 it still lands at 10. A test should pin down three things: the default snaps exactly, the first visible frame snaps even with sharpness set, and a later frame moves only part of the way.

@@ -48,6 +48,13 @@
     public Vector3 edgePosition;
     
     private bool colored;
+
+    /// <summary>
+    /// How quickly the marker eases toward edgePosition minus offset; 0 snaps it there every frame.
+    /// </summary>
+    [SerializeField] private float followSharpness = 0f;
+
+    private bool wasVisible;
 
     private RenderTexture rt;
 
@@ -124,8 +131,19 @@
         
         if (visible)
         {
-            transform.position = edgePosition - offset;
+            var goal = edgePosition - offset;
+            // The first visible frame always snaps so the marker does not slide in from its old spot.
+            if (followSharpness > 0f && wasVisible)
+            {
+                var t = 1f - Mathf.Exp(-followSharpness * Time.unscaledDeltaTime);
+                transform.position = Vector3.Lerp(transform.position, goal, t);
+            }
+            else
+            {
+                transform.position = goal;
+            }
         }
+        wasVisible = visible;
         // While paused, the ring keeps its last direction.
         if(Time.timeScale != 1) return;
 
